DateTimeUtils can say whether the device's clock is in a part of the day, or whether a number of days has passed since a start time, but only for the present moment. Code that plans ahead, such as notifications, cannot ask either question about a future time, and nothing tells when morning or evening next begins. The answers also cannot be checked without waiting for the clock. Let both questions take a chosen Unix time, provide the local date and time of a Unix time, and give the next start of a part of the day. Existing calls must keep their answers.

The two questions in this class that depend on the present both read the clock inside their own bodies. IsTimeOfDay takes its hour from DateTime.Now.Hour, and IsTimeBetweenDays subtracts startTime from GetCurrentTime(). The rules themselves are sound; what is missing is a way to hand them a moment. A caller who holds a Unix time for tomorrow evening has nowhere to pass it.

That matters because the program does work with future moments. NotificationsDailyBonusItem adds a settings offset to a time passed through UnixTimeToLocalTime, and NotificationsController builds a date from an hour in its settings. Code of that sort would probably like to know which part of the day a planned time falls in, or when the next evening begins. Today it would have to repeat the hours 6, 12, 18 and 23 for itself, and the copies could drift apart.

The same cause makes the rules hard to test. A check that 11:59 is still morning and 12:00 is already day can only be made by running at those minutes or by moving the device clock. Once the moment is an argument, both are ordinary calls with fixed numbers, apart from the time zone of the machine that runs them.

I consider a replaceable clock for the whole class, set once and read by every method. It would help tests, but it is shared mutable state, and GameServer sends GetCurrentTimeInMs to the server while SessionTracker compares it with a pause time. A clock left shifted by accident would reach both. It also fits planning badly, since a caller would have to move the clock and put it back around each question. An explicit argument affects only the call that passes it.

So each question gets an overload with a trailing unixTime, and the existing signature passes GetCurrentTime() to it. I prefer overloads to an optional parameter because the present cannot be a compile-time default, and a sentinel such as 0 would be confused with the epoch. The cutscene conditions call IsTimeOfDay(timeOfDay) and CyleTra calls IsTimeBetweenDays with three arguments; both forms remain and still compile unchanged.

The hour has to come from the device's local clock, as DateTime.Now does, and not from UTC. UnixTimeToDateTime returns a UTC date counted from UnixEpoch, so calling ToLocalTime on it yields the local date with the offset valid at that moment. I make that step a public helper, because planning code needs it too. It differs from UnixTimeToLocalTime, which returns a shifted number; the helper returns a real local date that can later be turned back into a Unix time without losing its meaning.

For the present moment the result is the same as before. GetCurrentTime drops the fraction of a second, and a fraction can never carry a time into another hour, so the hour read through the Unix time equals the one read from DateTime.Now. The switch keeps its comparisons and its default of false, so an unknown part of the day is still answered with false.

The hours become named constants, because the next start needs the same numbers as the comparisons. With the literals left in the switch and a second set beside them, moving evening to 19 in one place would make the two answers contradict each other. The values stay 6, 12, 18 and 23, and night remains the one part that wraps past midnight: hour 23 or later, or earlier than 6.

The next start is calculated on the wall clock. I take the local date at midnight, add the starting hour, and move one day on if that point is not later than the given moment. Adding 86400 to a Unix time instead would be an hour off across a daylight saving change, whereas AddDays on a local date keeps the clock hour. The conversion back relies on DateTimeToUnixTime treating a date of local kind as local, which I still have to confirm before trusting the result.

Take 1561975200, which is 10:00:00 UTC on 1 July 2019, on a device set to UTC. At present there is no call that accepts it, and IsTimeOfDay answers only for whatever the clock shows. With the moment as an argument the hour is 10, so Morning is true and Day is false. The next evening starts at 18:00 the same day, 1562004000. The next morning is not the 06:00 already behind us but the one on 2 July, 1562047200. On a device three hours ahead of UTC the hour is 13, so the answer is Day, and the next evening comes at 1561993200.

Equality needs a decision. Exactly at 06:00:00 the morning has already begun, so the next morning start is tomorrow's; returning the same moment would make a caller who repeats the question stand still. The comparison is therefore start <= local. For night asked at 02:00, the answer is 23:00 on that same date, even though the moment already lies within a night. For a part that is not one of the four I return 0 and say so in the comment. Callers should not schedule anything from that value.

The day count keeps its arithmetic. From 1561975200 to 1562234400 there are 259200 seconds, so the count is 3, and a moment one second earlier gives 2. Integer division also makes a start time one hour in the future count as day 0, because -3600 / 86400 is 0. That is how the present expression behaves for CyleTra, so I keep it in both forms and do not slip a rule change into this work.

Tests should pin each boundary hour on both sides, with moments built from local dates so that they pass in any zone. They should cover the wrap of night around midnight, the next start asked just before, exactly at and just after a boundary, and an unknown part giving false and 0. For the day count, both inclusive limits and the last second before a new day are worth fixing. One more check should compare the short forms with the long ones given GetCurrentTime(), allowing for the clock ticking between the two calls.

@@ -3,11 +3,18 @@
 
 /// <summary>
 /// Time helpers. Game times are Unix times in whole seconds (UTC); GetCurrentTimeInMs is the same
-/// clock in milliseconds.
+/// clock in milliseconds. Parts of the day and counts of passed days can be asked about now or
+/// about a given Unix time; the parts follow the device's local clock.
 /// </summary>
 public static class DateTimeUtils
 {
 	private const int SecondsInDay = 86400;
+
+	// Local hours at which the parts of the day start; each one lasts until the next one starts.
+	private const int MorningStartHour = 6;
+	private const int DayStartHour = 12;
+	private const int EveningStartHour = 18;
+	private const int NightStartHour = 23;
 
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -27,6 +34,14 @@
 	public static DateTime UnixTimeToDateTime(int unixTime)
 	{
 		return UnixEpoch.AddSeconds(unixTime);
+	}
+
+	/// <summary>
+	/// The date and time of a Unix time on the device's local clock.
+	/// </summary>
+	public static DateTime UnixTimeToLocalDateTime(int unixTime)
+	{
+		return UnixTimeToDateTime(unixTime).ToLocalTime();
 	}
 
 	/// <summary>
@@ -86,20 +101,61 @@
 	/// </summary>
 	public static bool IsTimeOfDay(TimeOfDay timeOfDay)
 	{
-		int hour = DateTime.Now.Hour;
+		return IsTimeOfDay(timeOfDay, GetCurrentTime());
+	}
+
+	/// <summary>
+	/// Whether the device's clock is in that part of the day at the given Unix time.
+	/// </summary>
+	public static bool IsTimeOfDay(TimeOfDay timeOfDay, int unixTime)
+	{
+		int hour = UnixTimeToLocalDateTime(unixTime).Hour;
 		switch (timeOfDay)
 		{
 			case TimeOfDay.Morning:
-				return hour >= 6 && hour < 12;
+				return hour >= MorningStartHour && hour < DayStartHour;
 			case TimeOfDay.Day:
-				return hour >= 12 && hour < 18;
+				return hour >= DayStartHour && hour < EveningStartHour;
 			case TimeOfDay.Evening:
-				return hour >= 18 && hour < 23;
+				return hour >= EveningStartHour && hour < NightStartHour;
 			case TimeOfDay.Night:
-				return hour >= 23 || hour < 6;
+				return hour >= NightStartHour || hour < MorningStartHour;
 			default:
 				return false;
 		}
+	}
+
+	/// <summary>
+	/// The Unix time when that part of the day next starts on the device's clock, always later than
+	/// the given Unix time; 0 when the part of the day is unknown.
+	/// </summary>
+	public static int GetNextTimeOfDayStart(TimeOfDay timeOfDay, int unixTime)
+	{
+		int startHour;
+		switch (timeOfDay)
+		{
+			case TimeOfDay.Morning:
+				startHour = MorningStartHour;
+				break;
+			case TimeOfDay.Day:
+				startHour = DayStartHour;
+				break;
+			case TimeOfDay.Evening:
+				startHour = EveningStartHour;
+				break;
+			case TimeOfDay.Night:
+				startHour = NightStartHour;
+				break;
+			default:
+				return 0;
+		}
+		DateTime local = UnixTimeToLocalDateTime(unixTime);
+		DateTime start = local.Date.AddHours(startHour);
+		if (start <= local)
+		{
+			start = start.AddDays(1);
+		}
+		return DateTimeToUnixTime(start);
 	}
 
 	/// <summary>
@@ -107,7 +163,16 @@
 	/// </summary>
 	public static bool IsTimeBetweenDays(int startTime, int minDay, int maxDay)
 	{
-		int days = (GetCurrentTime() - startTime) / SecondsInDay;
+		return IsTimeBetweenDays(startTime, minDay, maxDay, GetCurrentTime());
+	}
+
+	/// <summary>
+	/// Whether the whole days passed from startTime to the given Unix time are from minDay to
+	/// maxDay, both included.
+	/// </summary>
+	public static bool IsTimeBetweenDays(int startTime, int minDay, int maxDay, int unixTime)
+	{
+		int days = (unixTime - startTime) / SecondsInDay;
 		return days >= minDay && days <= maxDay;
 	}
 
